Recipe import loses text when a page's markup differs slightly from the plainest form. An ingredient whose element carries an extra class next to "ingredient" is silently left out. Directions come out empty when the first directions block has no list items, even if it holds the steps as paragraphs or a later block has them. Blank list items are passed on as steps.

Such ingredients and steps should be imported, each ingredient only once, and blank items should not count as steps. Ingredients that are picked up today must stay, since users rely on the imported recipe being complete.

The ingredient lookup compares the whole class attribute with "ingredient", so it accepts an element only when that is the entire value. The directions lookup treats the attribute as a space-separated list and asks whether "directions" is among the entries. The stricter comparison is the cause of the missing ingredients: a second class on the element, put there for styling or to flag an optional item, makes it invisible, and nothing in the result hints that a line is gone.

Directions fail differently. The code takes the first element with the directions class and reads only its li descendants. If that element is just a heading wrapper, or its steps are p elements, the sequence is empty, yet it is still converted and assigned. A later block with real steps is never looked at. An li with nothing but whitespace also goes through to the numbering call as if it were a step.

The obvious repair for ingredients is to use the same split-and-contains test as elsewhere, but on its own that would hurt pages that import well today. A list marked "ingredient list" around items marked "ingredient" would contribute one large entry holding all the items, followed by each item again. A span marked "ingredient name" inside an "ingredient" item would repeat part of its parent. So I keep the exact comparison as an unconditional yes, which means every element accepted now is still accepted, and I put conditions only on elements with further classes: they must not contain another ingredient element, and must not sit inside one with the exact class.

Take an li with class "ingredient" reading "2 cups flour" and another with class "ingredient optional" reading "1 egg". The present comparison yields only the flour. With the new rule the first is accepted by the exact match, and the second because it has the class, wraps no other ingredient and has no exact ancestor, so both arrive in document order. If the two items sit in a ul marked "ingredient list", the ul is rejected because it wraps ingredient elements, and the result is the same two entries.

For directions I collect all matching blocks and use the first one that gives any steps. I prefer that to joining all blocks, because blocks can be nested and joining would then repeat the inner steps. Within a block, non-blank list items come first and paragraphs are consulted only when there are none. Reading both at once would duplicate text wherever an li contains a p. A page whose first block has ordinary list items therefore gives the same steps as before.

As an example, a directions block containing two paragraphs, "Heat the oven." and "Bake 20 minutes.", currently passes no steps to the numbering call; it will pass those two. A block with the items "Mix.", a whitespace-only one, and "Bake." currently passes three entries and will pass two. When blocks exist but none has usable text, an empty list is still converted and assigned, and when there is no block at all the directions are left alone, so neither of those outcomes moves.

One case remains imperfect. If an element marked "ingredient optional" wraps a span marked "ingredient name", only the inner span is taken, so an amount outside it is lost. Nothing from that element is imported today, so this is no regression, and favouring the outer element would collapse a whole list into a single entry in the more ordinary wrapper case. The comment on the missing existence check has to change too, because it speaks of a class that is exactly "ingredient".

Tests should pin the extra-class ingredient, the wrapper list, and the inner span under an exact ingredient, checking both count and order. For directions they should cover paragraphs only, list items that contain paragraphs, an empty first block followed by a full one, and a blank item between two real ones. The step list is a concrete list type, so the generic collections namespace needs importing; the cleaning and numbering calls keep receiving strings as they do now.

@@ -6,6 +6,7 @@
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GarnoLio.Core.Common;
@@ -30,17 +31,19 @@
                 Select(d => d.InnerText).
                 FirstOrDefault();
             // Ingredients
-            var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "ingredient").Select(n => n.InnerText);
-            // There is no existence check here. When no element has class exactly "ingredient", an
+            var ingredients = recipeNode.Descendants().Where(c => IsIngredient(c)).Select(n => n.InnerText);
+            // There is no existence check here. When no element counts as an ingredient, an
             // empty sequence is converted and assigned to Ingredients all the same.
             recipe.Ingredients = ConvertListToSeparateLines(ingredients.Select(s => s.CleanWhiteSpace()));
             // Directions
-            var method = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("directions")).FirstOrDefault();
+            var methods = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("directions")).ToList();
             // Searching htmlDoc.DocumentNode lets a directions block outside recipeNode still be
             // found.
-            if (method != null)
+            if (methods.Count > 0)
             {
-                var methodSteps = method.Descendants("li").Select(n => n.InnerText);
+                // Blocks can be nested, so the first one with any steps is used instead of joining
+                // them all.
+                var methodSteps = methods.Select(m => ReadSteps(m)).FirstOrDefault(l => l.Count > 0) ?? new List<string>();
                 recipe.Directions = ConvertListToNumberedLines(methodSteps.Select(s => s.CleanWhiteSpace()), AddDirectionLineNumbers);
             }
             // Image
@@ -64,5 +67,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An element whose only class is "ingredient" always counts. One with further classes
+        /// counts unless it wraps another ingredient element or lies inside one that always counts.
+        /// </summary>
+        private static bool IsIngredient(HtmlNode node)
+        {
+            if (node.GetAttributeValue("class", "") == "ingredient")
+            {
+                return true;
+            }
+            return HasIngredientClass(node) &&
+                !node.Descendants().Any(d => HasIngredientClass(d)) &&
+                !node.Ancestors().Any(a => a.GetAttributeValue("class", "") == "ingredient");
+        }
+
+        private static bool HasIngredientClass(HtmlNode node)
+        {
+            return node.GetAttributeValue("class", "").Split(' ').Contains("ingredient");
+        }
+
+        /// <summary>
+        /// Steps are the non-blank list items of a directions block, or its non-blank paragraphs
+        /// when it has no such items.
+        /// </summary>
+        private static List<string> ReadSteps(HtmlNode method)
+        {
+            var items = method.Descendants("li").Select(n => n.InnerText).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            if (items.Count > 0)
+            {
+                return items;
+            }
+            return method.Descendants("p").Select(n => n.InnerText).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
     }
 }
